Subtitle history is counted in lines, yet one finished caption of any length is kept as a single line, and the live line grows without limit while somebody keeps talking. An overlay sized for a few short rows cannot rely on either. Let whoever creates the history optionally set a maximum line length. Longer finished captions should then take up several history lines, broken between words where possible and never inside a Thai character with its marks, and the live line should show only its newest stretch. No spoken text may be lost from a fallback commit. Without a limit, nothing changes.

The class promises the last few lines of subtitles, and MaxHistoryLines defaults to 3. What it counts, though, is commits. CommitFinal puts the whole final text into _history with one AddLast, so a ten-word caption and a two-hundred-word caption each use one of the three places. The limit bounds the number of entries and says nothing about how much text they hold.

The live side has the same gap. ActiveLine hands back _activeLine as it stands, so during a long unbroken stretch of speech it becomes as long as the recogniser's partial text. Whoever draws it has to wrap or clip it, and probably has to do the same again for the history, with no help from the object that is supposed to decide which lines are on show.

Wrapping belongs here and not in the view, because eviction depends on it. If the view wrapped each entry, three entries could still become a dozen rows, and the view would need its own rule for which to drop. When the pieces go into _history separately, the existing loop that removes the first entry while the count exceeds MaxHistoryLines already does the right thing. A final that wraps into five pieces with room for three keeps its last three, which is what a last-N-lines display ought to show.

I make the limit an optional second constructor argument, MaxLineLength, with 0 meaning no limit. Code that passes only the history size, or nothing, still compiles and keeps whole captions. A negative value is rejected with ArgumentOutOfRangeException, in the same way as a history size below 1. A default other than 0 would alter what existing users get, and I have no basis for guessing the width of their overlay.

The unit of length matters more than usual, since the text is likely to be Thai. Vowel and tone marks are separate chars that sit on a consonant, so counting chars would make lines look shorter than the limit and could leave a mark stranded at the start of the next line. StringInfo.ParseCombiningCharacters gives the start index of every text element, and both counting and cutting can work on those indexes. It needs only the System.Globalization import.

For the break itself I look backwards from the element just past the limit. Starting there and not one earlier matters: if that element is a space, the words before it fill the line exactly and should stay together. If no space turns up, the line is cut at the full width. That fallback is not a rare case, because Thai is commonly written without spaces between words. Proper Thai word segmentation would need a dictionary, which is far beyond this class.

Take a limit of 12 and the final text "the gate is closed now", which is 22 characters. Today it becomes one history entry of 22. With the limit, the search starts at the "c" of "closed", steps back to the space before it, and yields "the gate is"; the remaining ten characters fit, so "closed now" is the second entry. If the same text arrives as a partial, ActiveLine returns all 22 characters today and "closed now" under the limit.

For a run without spaces, take "สวัสดีครับ" with a limit of 4. It is ten chars but seven text elements. Today it is stored whole. With the limit no space is found, the cut falls after four elements, and the entries are "สวัสดี" and "ครับ". Cutting by char count is what I want to avoid: a cut after five chars would separate the vowel mark from the fourth consonant-and-mark group.

ActiveLine has to shorten only what it returns. CommitFinal falls back to the active line when the final text is empty, so if UpdatePartial stored just the newest piece, the earlier part of the sentence would vanish from history in exactly the case the fallback exists for. The field therefore keeps the full text, and the getter wraps it and returns the last piece. Because wrapping always proceeds from the start of the text, breaks already made at a space stay where they are as more words are appended. The cost is that the earlier pieces of a long live caption are not on show until it is committed, which I accept and state in the property's comment.

A few edges need care. Empty text must still give one empty line, because ActiveLine takes the last element of the result; a check that the char count is within the limit covers this, and it is safe because there are never more text elements than chars. A space can also carry a combining mark, forming a single element that begins with a space. Treating that as a break would discard the mark, and at the end of the text it would step past the last element. So a break counts only when the next element starts exactly one char later. Trailing plain spaces are no concern, since NormalizeWhitespace strips them.

Two comments stop being accurate and need to follow the behaviour. The one on CommitFinal speaks of a history entry, and the one by the eviction loop says that a fourth commit removes the first; with wrapping it is the fourth line that does so, and one commit may contribute several. The class summary should also mention the wrapping, as it is now part of what the type does.

Tests should pin the two examples above, a word ending exactly at the limit, a final that wraps into more pieces than MaxHistoryLines, and a space with a combining mark at the very end of the text. The most valuable one sends a long partial followed by an empty final and checks that history receives every piece while ActiveLine ends up empty. One more should confirm that a history created without a limit keeps a very long caption as a single entry.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using ThaiGameTranslator.Speech.Models;
 
@@ -6,20 +7,29 @@
 /// <summary>
 /// Last-N lines of subtitle history with a single "active" line that updates as
 /// partial caption text accumulates. On final, the active line is committed to
-/// history and starts empty.
+/// history and starts empty. With a line length limit, text too long for one line
+/// is wrapped, and each wrapped line counts towards N.
 /// </summary>
 public sealed class SpeechSubtitleHistory
 {
     private readonly LinkedList<string> _history = new();
     private string _activeLine = string.Empty;
 
-    public SpeechSubtitleHistory(int maxHistoryLines = 3)
+    public SpeechSubtitleHistory(int maxHistoryLines = 3, int maxLineLength = 0)
     {
         if (maxHistoryLines < 1) throw new ArgumentOutOfRangeException(nameof(maxHistoryLines));
+        if (maxLineLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
         MaxHistoryLines = maxHistoryLines;
+        MaxLineLength = maxLineLength;
     }
 
     public int MaxHistoryLines { get; }
+
+    /// <summary>
+    /// Longest line in characters as the reader counts them (a Thai consonant and its
+    /// vowel and tone marks are one); 0 means no limit.
+    /// </summary>
+    public int MaxLineLength { get; }
 
     /// <summary>Read-only snapshot of all completed lines (order: oldest → newest).</summary>
     public IReadOnlyList<string> HistoryLines
@@ -33,7 +43,19 @@
         }
     }
 
-    public string ActiveLine => _activeLine;
+    /// <summary>
+    /// The partial text so far, or only its newest wrapped line when it is longer than
+    /// MaxLineLength.
+    /// </summary>
+    public string ActiveLine
+    {
+        get
+        {
+            // _activeLine keeps the whole text, because CommitFinal may have to fall back to it.
+            var lines = WrapLine(_activeLine);
+            return lines[lines.Count - 1];
+        }
+    }
 
     /// <summary>
     /// Replace active line with incoming partial text. Does NOT touch history.
@@ -47,7 +69,8 @@
 
     /// <summary>
     /// Commit the final text (or the active line when the final text is empty)
-    /// as a history entry, then clear the active line.
+    /// as a history entry, then clear the active line. Text longer than MaxLineLength
+    /// becomes several entries, in reading order.
     /// </summary>
     public void CommitFinal(string text)
     {
@@ -59,9 +82,10 @@
         // Whitespace-only text adds nothing to history, but the active line is still cleared.
         if (!string.IsNullOrEmpty(finalText))
         {
-            _history.AddLast(finalText);
+            foreach (var line in WrapLine(finalText)) _history.AddLast(line);
             // Oldest lines are dropped first, so history never holds more than MaxHistoryLines;
-            // with 3 lines, a fourth commit removes the first.
+            // with 3 lines, a fourth line removes the first, and a final that wraps into five
+            // keeps only its last three.
             while (_history.Count > MaxHistoryLines)
             {
                 _history.RemoveFirst();
@@ -101,4 +125,44 @@
         if (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Split normalized text into lines of at most MaxLineLength text elements.
+    /// Always returns at least one line, which is empty for empty text.
+    /// </summary>
+    private List<string> WrapLine(string line)
+    {
+        var lines = new List<string>();
+        // There are never more text elements than chars, so a short enough string always fits.
+        if (MaxLineLength == 0 || line.Length <= MaxLineLength)
+        {
+            lines.Add(line);
+            return lines;
+        }
+        // Start index of each text element, so that marks are never cut from their consonant.
+        var starts = StringInfo.ParseCombiningCharacters(line);
+        int first = 0;
+        while (starts.Length - first > MaxLineLength)
+        {
+            // Search back from the element just past the limit: a space there means that the
+            // words before it fill the line exactly.
+            int cut = first + MaxLineLength;
+            while (cut > first && !IsBreakingSpace(line, starts, cut)) cut--;
+            bool atSpace = cut > first;
+            // Thai often runs on without spaces; such text is cut at the full width.
+            if (!atSpace) cut = first + MaxLineLength;
+            lines.Add(line.Substring(starts[first], starts[cut] - starts[first]));
+            first = atSpace ? cut + 1 : cut;
+        }
+        lines.Add(line.Substring(starts[first]));
+        return lines;
+    }
+
+    // A space that carries a combining mark is no break, because dropping it would lose the mark.
+    private static bool IsBreakingSpace(string line, int[] starts, int index)
+    {
+        return line[starts[index]] == ' '
+            && index + 1 < starts.Length
+            && starts[index + 1] == starts[index] + 1;
+    }
 }
